Setting a parameter that holds an array from plain text breaks the text into single characters, so "12" on an integer array is stored as two unrelated numbers. Text should be read as a comma-separated list of items, ignoring blank ones, so operators get the values they typed.

When the target type is an array, the present code takes the incoming value as an IEnumerable and wraps it only if that fails. A string is itself an IEnumerable of char, so it never reaches the wrapping and is taken apart instead. The comment there promises a one-element array for anything not enumerable, which is true but misses that text is the one enumerable that nearly always means something else. The view model hands its value straight to Ustaw, so text for an array parameter can probably arrive this way.

With "12, 7" on an int[] property, the present lines yield the five characters '1', '2', ',', ' ' and '7'. Converting a char to int gives its code, so the array becomes 49, 50, 44, 32, 55, with no error to warn anyone. With the new lines the items are "12" and "7", and the array is 12, 7. On a string[] property "MAG" gives "M", "A", "G" today and the single item "MAG" afterwards.

The smallest remedy is to wrap a string as one element, but then "12, 7" on an int[] fails to convert, and there is no way to type more than one item. Splitting at commas also fits the display text, which joins collections with a comma and a space. A comma cannot be mistaken for a decimal mark, because array elements are converted with the invariant culture whatever the caller passes. The price is that a text item which itself contains a comma has to be passed inside a real collection; collections and single non-text values keep going through the same expression as now.

Items are trimmed and blank ones dropped, so "A, ,B," gives two items and text of only spaces gives an empty array instead of one item per space. Empty text already gives an empty array and still does. A char[] property is the one case where splitting by character made sense; I accept that it now follows the list rule too, though whether any task declares one still has to be checked. Tests should pin down the int[] and string[] examples, blank text, a trailing comma, and an array passed with a different element type.

@@ -181,8 +181,7 @@
             if (cel.IsArray)
             {
                 var element = cel.GetElementType();
-                // A value that is not enumerable is wrapped as a one-element array.
-                var elementy = (wartosc as IEnumerable ?? new[] { wartosc }).Cast<object>().ToArray();
+                var elementy = Elementy(wartosc);
                 var tablica = Array.CreateInstance(element, elementy.Length);
                 // Array elements are always converted with the invariant culture, whatever culture
                 // the caller passed.
@@ -195,6 +194,21 @@
             // Scalars use the caller's culture, e.g. "1,5" becomes 1.5 as a double under a Polish
             // culture.
             return Convert.ChangeType(wartosc, cel, kultura);
+        }
+
+        /// <summary>
+        /// Splits a value meant for an array property into its items. Text is a comma-separated
+        /// list, the same form that Tekst displays, e.g. "12, 7," gives ["12", "7"].
+        /// </summary>
+        private static object[] Elementy(object wartosc)
+        {
+            // The string test must come before the IEnumerable test, or a string would be split
+            // into single characters.
+            if (wartosc is string tekst)
+                return tekst.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Cast<object>().ToArray();
+
+            // A value that is not enumerable is wrapped as a one-element array.
+            return (wartosc as IEnumerable ?? new[] { wartosc }).Cast<object>().ToArray();
         }
 
         /// <summary>
